A failed refresh() currently destroys the whole API. If the new tenant, device, user or working directory is empty, or the library rejects the new context, the instance ends up uninitialized, the library is unloaded, and every later configuration call fails until initialize() runs again. Even obviously invalid arguments are only checked after the working instance has been torn down.

refresh() should be safer. Invalid context should be rejected while the current context stays in use. When the new context cannot be applied, the previous one should be restored. Full teardown should happen only when that restore also fails. refresh() still returns false in every failure case.

Today refresh() checks `_initialized` and `_cmLibraryInstance`, then releases `_configurationData` and calls `uninitialize()` on the instance. Only after that does it call `initializeLibrary` with the new tenant, device, user and working directory. If that call returns false, or if the interface query afterwards fails, refresh() logs an error and calls `unInitialize()`. That releases the instance, runs `cm_finalizeLibrary`, unloads the library and clears `_initialized`. A caller that only wanted to switch context is left with an object whose every configuration call fails until initialize() is called again.

The worst part is argument validation. The four null-or-empty checks live inside `initializeLibrary`, after the instance null check, and they only run once refresh() has already released the interface and uninitialized the instance.

Take refresh("", "PC7645", "001", "c:/programdata/app") on a working API. The interface is released and the instance uninitialized. `initializeLibrary` then logs "TenantId cannot be null or empty" and returns false. refresh() logs "Failed to reinitialize library during refresh" and tears everything down. A following getConfiguration(CMConfigurationSource.Global) logs "configuration data interface is not available" and returns an empty string. An empty string from a caller is enough to wreck a working instance.

With the new lines, the same call is rejected before anything is released. The TenantId message is still logged, followed by an error saying the refresh was rejected and the current context kept. refresh() returns false, `_configurationData` stays as it was, and getConfiguration keeps returning data for the old context.

To do this without duplicating the four messages, I pull the checks out of `initializeLibrary` into a small private `validateContext` helper. It logs exactly the same texts in the same order and returns on the first bad value. `initializeLibrary` calls it right where the checks used to be, still after its own instance null check, so initialize() behaves exactly as before. refresh() calls it after the `_initialized` and instance checks and before the interface is released. An uninitialized API still fails refresh() at the `_initialized` check, as today, before validation is reached.

The second case is a valid-looking context that the library itself rejects, or a context the library accepts but whose interface cannot be queried afterwards. Validation cannot catch either one ahead of time, so refresh() needs something to fall back on. The object already knows which context worked last, because initialize() received it. It just doesn't keep it.

I add a `_activeContext` field of the existing `ConfigManagerInitializeParams` model type. That type already has exactly the four properties `initializeLibrary` serializes, so no new type is needed. initialize() fills the field only on the path where `_initialized` is true after the interface query succeeded. A successful refresh() replaces it with the new values. unInitialize() clears it next to `_initialized = false`, so a later initialize() starts clean. `_activeContext` is non-null exactly while the API is initialized.

The fallback lives in a private `restorePreviousContext(bool instanceInitializedWithNewContext)` helper. If the new context was accepted but the interface query failed, the instance is initialized with the wrong context, so it has to be uninitialized before the old context can be applied. The flag tells the helper whether to do that. The exceptions are handled the same way refresh() already handles them, with a COMException branch logging the CM status name and a general branch logging the message. In both cases the helper returns false instead of rethrowing.

The helper then calls `initializeLibrary` with the stored four values and queries the interface again. On success it logs a warning that the previous context was restored. If any step fails, or if there is no stored context or instance, it returns false and refresh() falls back to the old behaviour of calling `unInitialize()`. Teardown stays the last resort, and the instance is never left half-initialized.

I considered two alternatives. One is to go through unInitialize() and initialize() on every refresh. That reloads the native library, which refresh() deliberately avoids, and it loses the state that the same-instance reinitialization keeps. The other is to validate in refresh() and give up on rollback. That closes the cheap failure but still destroys the API whenever the library says no. Rolling back to the last context that is known to work reuses calls the file already makes, in the order it already makes them.

The return value of refresh() stays false for every failure, including a successful rollback. The caller asked for a new context and did not get it. The difference is that the API stays usable on the old context. That is the behaviour change a caller will notice: after a failed refresh, updateConfiguration and getConfiguration can keep working instead of reporting that the interface is unavailable.

Several comments now become false and need mending. The class header says only that refresh() re-initializes with new context. The `_cmLibraryInstance` field comment says the instance is released after a failed refresh, and the `_configurationData` field comment says the interface is null after one. The comment in refresh()'s try block says any later failure leads to unInitialize(). The comment in updateConfiguration says the interface is null after a failed refresh. I reword each one so it refers to a refresh that could not restore the previous context. The comment about `_configurationData` staying null after teardown moves inside the branch where teardown still happens.

Edge cases. The restore path calls `initializeLibrary`, so its "initialized successfully" info message appears there too, which is accurate. If `initializeLibrary` failed with an exception partway through, the instance state is up to the library. The helper simply tries the old context, and if that also fails, unInitialize() still calls `uninitialize()`, releases, finalizes and unloads, exactly as before. A failure of the first `uninitialize()` inside refresh() keeps its current handling, because at that point the instance's state is unknown and a rollback would be guesswork.

Tests should pin down several things. refresh() with an empty tenant, device, user or working directory returns false on an initialized API and leaves getConfiguration working. A library that rejects the new context leaves the API initialized on the old one, so unInitialize() afterwards returns true. When both the new and the old context fail, unInitialize() afterwards returns false because teardown already happened. The existing expectation still holds: on an API that was never initialized, refresh(), unInitialize(), updateConfiguration and getConfiguration all return false or an empty string, since none of those paths reach the new code.

@@ -5,7 +5,9 @@
  * callback, passes tenant, device, user and working directory as JSON, and queries the
  * configuration data interface. updateConfiguration() and getConfiguration() go through that
  * interface, mapping each source to a Guid. refresh() re-initializes the same instance with new
- * context, and unInitialize() tears everything down in reverse order. All five public methods take
+ * context; invalid context is rejected before anything is released, and when the new context cannot
+ * be applied the previous one is restored. unInitialize() tears everything down in reverse order.
+ * All five public methods take
  * _lockObject, and most failures are logged and returned as false or an empty string.
  */
 using ConfigManagerApi.Constants;
@@ -58,14 +60,23 @@
         private LibraryLoader?              _libraryLoader;
         /// <summary>
         /// Written by cm_initializeLibrary through its ref argument and released in initialize's
-        /// failure path, in unInitialize() or when unInitialize() runs after a failed refresh().
+        /// failure path, in unInitialize() or when unInitialize() runs after a refresh() that
+        /// could not restore the previous context.
         /// </summary>
         private ICMLibrary?           _cmLibraryInstance;
         /// <summary>
-        /// Null whenever the API is not usable (before initialize, after unInitialize, during or
-        /// after a failed refresh); updateConfiguration and getConfiguration check it first.
+        /// Null whenever the API is not usable (before initialize, after unInitialize, during a
+        /// refresh, or after a refresh that could neither apply nor restore context);
+        /// updateConfiguration and getConfiguration check it first.
         /// </summary>
         private ICMConfigurationData? _configurationData;
+
+        /// <summary>
+        /// Context the library instance was last initialized with successfully. Set by
+        /// initialize() and by a successful refresh(), cleared by unInitialize(); refresh() uses
+        /// it to put the previous context back when the new one cannot be applied.
+        /// </summary>
+        private ConfigManagerInitializeParams? _activeContext;
 
         /// <summary>
         /// Created once per instance and reused across initialize/unInitialize cycles, so its
@@ -279,6 +290,38 @@
     }
 
     /// <summary>
+    /// Checks that all four context values are present; the first null or empty one is logged.
+    /// </summary>
+    private bool validateContext(string tenantId, string deviceId, string userId, string workingDirectoryPath)
+    {
+        if (string.IsNullOrEmpty(tenantId))
+        {
+            _logger?.Error("TenantId cannot be null or empty");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            _logger?.Error("DeviceId cannot be null or empty");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(userId))
+        {
+            _logger?.Error("UserId cannot be null or empty");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(workingDirectoryPath))
+        {
+            _logger?.Error("WorkingDirectoryPath cannot be null or empty");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Initializes the library with tenant, device, user, and working directory.
     /// </summary>
     private bool initializeLibrary(string tenantId, string deviceId, string userId, string workingDirectoryPath)
@@ -294,27 +337,8 @@
         {
             // All four values are required; the first null or empty one is logged and nothing is
             // sent to the library.
-            if (string.IsNullOrEmpty(tenantId))
-            {
-                _logger?.Error("TenantId cannot be null or empty");
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(deviceId))
-            {
-                _logger?.Error("DeviceId cannot be null or empty");
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(userId))
-            {
-                _logger?.Error("UserId cannot be null or empty");
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(workingDirectoryPath))
-            {
-                _logger?.Error("WorkingDirectoryPath cannot be null or empty");
+            if (!validateContext(tenantId, deviceId, userId, workingDirectoryPath))
+            {
                 return false;
             }
 
@@ -415,6 +439,18 @@
                     // Cleared so the finally block treats this as a failed initialization.
                     _initialized = false;
                     return false;
+                }
+
+                if (_initialized)
+                {
+                    // Remembered so a later refresh() can fall back to it.
+                    _activeContext = new ConfigManagerInitializeParams
+                    {
+                        TenantId = tenantId,
+                        DeviceId = deviceId,
+                        UserId = userId,
+                        WorkDirectoryPath = workingDirPath
+                    };
                 }
 
                 return _initialized;
@@ -529,8 +565,9 @@
             unload();
 
             // Cleared after teardown so updateConfiguration and getConfiguration see a null
-            // interface from here on.
+            // interface from here on, and refresh() has no context left to fall back to.
             _initialized = false;
+            _activeContext = null;
 
             // Unregister consumer
             _cmConsumer.OnDebugLogMessage -= internalLogDebugMessage;
@@ -566,6 +603,14 @@
                 return false;
             }
 
+            // Rejected before anything is released, so an invalid context leaves the API working
+            // on its current context.
+            if (!validateContext(tenantId, deviceId, userId, workingDirectoryPath))
+            {
+                _logger?.Error("Refresh rejected: invalid context, current context kept");
+                return false;
+            }
+
             // Release configuration data interface if it exists
             if (_configurationData != null)
             {
@@ -578,7 +623,7 @@
             // Uninitialize the current library instance
             try
             {
-                // On any failure below, unInitialize() releases the instance, finalizes and
+                // If uninitialize fails, unInitialize() releases the instance, finalizes and
                 // unloads the library, so a later initialize() can load it again.
                 _cmLibraryInstance.uninitialize();
             }
@@ -600,28 +645,92 @@
             // Reinitialize library with new context
             if (!initializeLibrary(tenantId, deviceId, userId, workingDirectoryPath))
             {
-                // initializeLibrary has already logged the specific reason; this records that the
-                // refresh as a whole failed.
+                // initializeLibrary has already logged the specific reason; the instance is put
+                // back on the previous context and torn down only if that fails as well.
                 _logger?.Error("Failed to reinitialize library during refresh");
-                unInitialize();
+                if (!restorePreviousContext(false))
+                {
+                    unInitialize();
+                }
                 return false;
             }
 
             // Get configuration data interface after successful reinitialization
             if (!getConfigurationDataInterface())
             {
-                // After this teardown _configurationData stays null, so configuration calls fail
-                // until initialize() succeeds again.
                 _logger?.Error("Failed to get configuration data interface during refresh");
-                unInitialize();
-                return false;
-            }
+                if (!restorePreviousContext(true))
+                {
+                    // After this teardown _configurationData stays null, so configuration calls
+                    // fail until initialize() succeeds again.
+                    unInitialize();
+                }
+                return false;
+            }
+
+            // The new context becomes the one a later failed refresh() falls back to.
+            _activeContext = new ConfigManagerInitializeParams
+            {
+                TenantId = tenantId,
+                DeviceId = deviceId,
+                UserId = userId,
+                WorkDirectoryPath = workingDirectoryPath
+            };
 
             _logger?.Info("Configuration Manager API refreshed successfully");
 
             // _initialized is left true throughout a successful refresh.
             return true;
         }
+    }
+
+    /// <summary>
+    /// Puts the library instance back on the context it had before a failed refresh() and
+    /// queries the configuration data interface again. Called with the lock held and with
+    /// _configurationData already released.
+    /// </summary>
+    private bool restorePreviousContext(bool instanceInitializedWithNewContext)
+    {
+        if (_activeContext is null || _cmLibraryInstance is null)
+        {
+            _logger?.Error("No previous context to restore after failed refresh");
+            return false;
+        }
+
+        // The new context was applied but its interface could not be queried, so the instance
+        // has to be uninitialized again before the previous context can be applied.
+        if (instanceInitializedWithNewContext)
+        {
+            try
+            {
+                _cmLibraryInstance.uninitialize();
+            }
+            catch (COMException ex)
+            {
+                _logger?.Error(ex, "Failed to uninitialize library while restoring previous context. Status: " + CMResults.ToString(ex.HResult));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex, "Failed to uninitialize library while restoring previous context, exception: " + ex.Message);
+                return false;
+            }
+        }
+
+        if (!initializeLibrary(_activeContext.TenantId, _activeContext.DeviceId, _activeContext.UserId, _activeContext.WorkDirectoryPath))
+        {
+            _logger?.Error("Failed to reinitialize library with previous context");
+            return false;
+        }
+
+        if (!getConfigurationDataInterface())
+        {
+            _logger?.Error("Failed to get configuration data interface for previous context");
+            return false;
+        }
+
+        _logger?.Warn("Refresh failed; Configuration Manager API restored previous context");
+        return true;
     }
 
     /// <inheritdoc />
@@ -631,7 +740,8 @@
         // replaced.
         lock (_lockObject)
         {
-            // Null before initialize, after unInitialize and after a failed refresh.
+            // Null before initialize, after unInitialize and after a refresh that could not
+            // restore the previous context.
             if (_configurationData == null)
             {
                 _logger?.Error("UpdateConfiguration: configuration data interface is not available");
